The rights to read foreign data, change the VAT key, change the revenue account and change the invoice status are each declared separately on two or three area interfaces. Although they carry the same name, the compiler treats them as unrelated. Code that needs just one of them cannot accept every area that offers it, and a type combining two such areas makes the flag ambiguous. Each of these four rights should have one declaration shared by all areas that offer it. Flag names, values and what each area exposes stay as they are; only explicit implementations naming an area interface may need adapting.

The area interfaces here are pure lists of boolean flags, and the header comment states the idea behind them: a base interface, flags per area, and small shared interfaces for whatever several areas have in common. Four rights do not follow that idea. LesenFremdeDaten stands on the activity, service and accounting interfaces. ÄndernMWSTSchlüssel stands on the service and Honorarauftrag interfaces, ÄndernErtragskonto on the service interface and on IZugriffsControllerProjektLeistungen, and RechnungsstatusÄndern on the invoice and accounting interfaces.

The comments beside these flags already apologise for it. They explain that the same name is declared elsewhere and that one public property covers all the declarations. That is correct for a class with ordinary public properties, but it only helps the implementing side. On the consuming side the declarations have nothing to do with each other, because in C# a member belongs to the interface that declares it.

Two things follow. First, a method that only wants to know whether foreign data may be read has no type to ask for. It has to pick one area, or take a bare bool, or be written once per area. Second, any interface that inherits two of the areas makes the flag ambiguous, and the reader of the flag has to cast to one of the parents to get at it.

A concrete case makes this clear. Take an object whose LesenFremdeDaten returns true and whose class implements both IZugriffsControllerAktivitäten and IZugriffsControllerRechnungswesen through one public property. If I declare an interface inheriting those two and read LesenFremdeDaten through it, the present declarations give compile error CS0229, an ambiguity between two members. With a single declaration the same expression compiles and yields true, since both paths lead to one and the same member.

The invoice status behaves alike. For an object with RechnungsstatusÄndern equal to false, a helper typed to IZugriffsControllerRechnung can read the false, but the same helper cannot be given something that is only an IZugriffsControllerRechnungswesen. Once both inherit the right from a common parent, a helper typed to that parent accepts either and reads false from both.

The remedy is the one this file already uses for extended data, free fields and internal data: one small interface per shared right, inherited by every area that offers it. I therefore want IZugriffsControllerFremdeDaten, IZugriffsControllerMWSTSchlüssel, IZugriffsControllerErtragskonto and IZugriffsControllerRechnungsstatus, each holding exactly one flag. The area interfaces then drop their own copy and name the shared one in their inheritance list.

I considered a single interface holding all four rights, and it does not work. No area offers all four: accounting has LesenFremdeDaten and RechnungsstatusÄndern, whereas Honorarauftrag has the VAT key and the revenue account. A combined interface would force flags onto implementations that do not have them today, and those classes would stop compiling. One flag per interface keeps the set each area exposes exactly as it is.

I also considered keeping the area declarations and hiding the inherited flag with new. That would leave even explicit implementations alone, but it would require an implementation to satisfy two members, and reading through an area would still bind to a separate one. The duplication would merely be dressed up, so I prefer to move the declarations properly.

For ÄndernErtragskonto the right place to inherit is IZugriffsControllerProjektLeistungen rather than Honorarauftrag, because that is where the flag sits now. Honorarauftrag then still receives it along the same route. IZugriffsControllerHonorareintrag also inherits IZugriffsControllerProjektLeistungen, so it keeps the flag too without being touched. IZugriffsControllerProjektLeistungen still does not extend the base rights, and its comment should go on saying so.

Honorarauftrag ends up with an empty body, since ÄndernMWSTSchlüssel is the only flag it declares itself. That looks a little odd but is legitimate: the interface is still the name of the area and the sum of its parents. Its repeated inheritance of IZugriffsControllerInterneDaten stays harmless, and I leave that alone because it already is a shared declaration. A sentence in its summary should say that the area has no flag of its own, so nobody takes the empty body for an accident.

Compatibility is the point to be careful about. A class with a public property of the right name satisfies the inherited member just as it satisfies the direct one. BcRechnungswesen, BcAktivität and BcHonorarauftrag name these area interfaces in their class headers and should need nothing if they use public properties, which is probably so. Reading a flag through an area type also keeps compiling, since member lookup on an interface includes its parents.

The exception is an explicit implementation. Something like bool IZugriffsControllerLeistungen.LesenFremdeDaten would no longer compile, because the named interface has to be the declaring one. That still has to be checked across the implementing classes, and any such place would name the shared interface instead. All projects that use these interfaces should be rebuilt together, and any reflection that lists properties of an area interface should be checked, since GetProperties on an interface type does not return inherited ones. It is also worth making sure that none of the four new names is already taken in the namespace.

The comments need as much attention as the declarations. The notes on the flags that explain the double declaration become false and must go, as does the invoice summary, which says that it adds no mixins and that RechnungsstatusÄndern is declared twice. The activity summary has to list one more mixin, and the header should state the rule that a right known to several areas is declared once. Each new interface should say who inherits it, as most of the existing shared ones do.

There is no logic here, so a test mostly pins down the shape. One stub class implementing all the affected areas with public properties should compile, and each of the four rights, read through every area and through its shared interface, should return the same value, once for true and once for false. A small interface inheriting activities and accounting, from which LesenFremdeDaten is read without a cast, guards against the ambiguity. A check that no area interface declares one of the four properties itself would catch the duplication if it crept back in.

@@ -2,7 +2,9 @@
  * Defines access rights as read-only boolean flags, with no logic of their own.
  * IZugriffsController carries the base rights to create, change, delete, read and save. Each area
  * interface inherits it and adds its own flags. Area interfaces also mix in small shared
- * interfaces for extended data, free fields, internal data and permissions. An implementation must
+ * interfaces for extended data, free fields, internal data, permissions, foreign data, VAT key,
+ * revenue account and invoice status. A right that several of these areas offer is declared once,
+ * in such a shared interface, and never repeated on the areas themselves. An implementation must
  * supply every flag of every interface it inherits.
  */
 namespace Cytanex.TimeSafeLeistungserfassung.Common.Interfaces
@@ -17,13 +19,13 @@
     }
 
     /// <summary>
-    /// Combines the base rights with the extended-data and free-field mixins, and adds its own
-    /// flags on top.
-    /// </summary>
-    public interface IZugriffsControllerAktivitäten : IZugriffsController, IZugriffsControllerErweiterteDaten, IZugriffsControllerFreieFelder
+    /// Combines the base rights with the extended-data, free-field and foreign-data mixins, and
+    /// adds its own flags on top. Reading foreign data comes from the mixin; creating and changing
+    /// foreign data are rights of this area alone.
+    /// </summary>
+    public interface IZugriffsControllerAktivitäten : IZugriffsController, IZugriffsControllerErweiterteDaten, IZugriffsControllerFreieFelder, IZugriffsControllerFremdeDaten
     {
         bool NeuFremdeDaten { get; }
-        bool LesenFremdeDaten { get; }
         bool ÄndernFremdeDaten { get; }
         bool AlsErledigtMarkieren { get; }
         bool AlsErledigtMarkierenUndNeu { get; }
@@ -35,6 +37,16 @@
     }
 
     /// <summary>
+    /// Shared right to change the revenue account. The service interface inherits this mixin
+    /// directly, the Honorarauftrag interface gets it through
+    /// IZugriffsControllerProjektLeistungen.
+    /// </summary>
+    public interface IZugriffsControllerErtragskonto
+    {
+        bool ÄndernErtragskonto { get; }
+    }
+
+    /// <summary>
     /// The area interfaces for activities, services, employees and projects inherit this mixin.
     /// Honorarauftrag does not.
     /// </summary>
@@ -54,18 +66,25 @@
     }
 
     /// <summary>
+    /// Shared right to read foreign data. Activities, services and accounting inherit this mixin.
+    /// Code that only needs this right can accept any of these areas through it. Further
+    /// foreign-data rights differ from area to area and stay on the area interfaces.
+    /// </summary>
+    public interface IZugriffsControllerFremdeDaten
+    {
+        bool LesenFremdeDaten { get; }
+    }
+
+    /// <summary>
     /// Gets IZugriffsControllerInterneDaten twice, once directly and once through
     /// IZugriffsControllerProjektLeistungen. In C# this duplicate is harmless, and its members are
     /// implemented only once.
-    /// </summary>
-    public interface IZugriffsControllerHonorarauftrag : IZugriffsController, IZugriffsControllerProjektLeistungen, IZugriffsControllerInterneDaten
-    {
-        /// <summary>
-        /// A flag with the same name is also declared on IZugriffsControllerLeistungen. A class
-        /// implementing both interfaces covers both with one public property, unless it implements
-        /// them explicitly.
-        /// </summary>
-        bool ÄndernMWSTSchlüssel { get; }
+    /// This area has no flag of its own. The right to change the VAT key comes from
+    /// IZugriffsControllerMWSTSchlüssel, the right to change the revenue account from
+    /// IZugriffsControllerProjektLeistungen.
+    /// </summary>
+    public interface IZugriffsControllerHonorarauftrag : IZugriffsController, IZugriffsControllerProjektLeistungen, IZugriffsControllerInterneDaten, IZugriffsControllerMWSTSchlüssel
+    {
     }
 
     /// <summary>
@@ -77,14 +96,14 @@
         bool ÄndernInterneKosten { get; }
     }
 
-    public interface IZugriffsControllerLeistungen : IZugriffsController, IZugriffsControllerErweiterteDaten, IZugriffsControllerInterneDaten
+    /// <summary>
+    /// Reading foreign data, changing the VAT key and changing the revenue account are rights that
+    /// other areas offer as well. They come from the mixins IZugriffsControllerFremdeDaten,
+    /// IZugriffsControllerMWSTSchlüssel and IZugriffsControllerErtragskonto.
+    /// </summary>
+    public interface IZugriffsControllerLeistungen : IZugriffsController, IZugriffsControllerErweiterteDaten, IZugriffsControllerInterneDaten, IZugriffsControllerFremdeDaten, IZugriffsControllerMWSTSchlüssel, IZugriffsControllerErtragskonto
     {
         bool ErfassenFremdeDaten { get; }
-        /// <summary>
-        /// LesenFremdeDaten is also declared separately on the activity and accounting interfaces.
-        /// One public property satisfies all of them in a class that implements several.
-        /// </summary>
-        bool LesenFremdeDaten { get; }
         bool ErfassenFremdeDatenEigeneOE { get; }
         bool LesenFremdeDatenEigeneOE { get; }
         bool LesenVerrechenbareDaten { get; }
@@ -97,12 +116,6 @@
         bool LesenMWSTSchlüsselErtragskonto { get; }
         bool ÄndernStundensatz { get; }
         bool ÄndernBetrag { get; }
-        bool ÄndernMWSTSchlüssel { get; }
-        /// <summary>
-        /// This name also appears on IZugriffsControllerProjektLeistungen. In a class implementing
-        /// both, one public property covers both.
-        /// </summary>
-        bool ÄndernErtragskonto { get; }
         bool KopierenUndNeu { get; }
     }
 
@@ -132,12 +145,21 @@
     }
 
     /// <summary>
+    /// Shared right to change the VAT key. The service interface and the Honorarauftrag interface
+    /// inherit this mixin.
+    /// </summary>
+    public interface IZugriffsControllerMWSTSchlüssel
+    {
+        bool ÄndernMWSTSchlüssel { get; }
+    }
+
+    /// <summary>
     /// Does not extend the base IZugriffsController. Among these interfaces, only the
-    /// Honorarauftrag interface inherits it.
-    /// </summary>
-    public interface IZugriffsControllerProjektLeistungen : IZugriffsControllerInterneDaten
-    {
-        bool ÄndernErtragskonto { get; }
+    /// Honorarauftrag interface inherits it. Joins the internal-data rights with the right to
+    /// change the revenue account and has no flag of its own.
+    /// </summary>
+    public interface IZugriffsControllerProjektLeistungen : IZugriffsControllerInterneDaten, IZugriffsControllerErtragskonto
+    {
     }
 
     public interface IZugriffsControllerProjekte : IZugriffsController, IZugriffsControllerErweiterteDaten, IZugriffsControllerFreieFelder
@@ -159,12 +181,11 @@
     }
 
     /// <summary>
-    /// Adds no mixins. RechnungsstatusÄndern is declared here and again on
-    /// IZugriffsControllerRechnungswesen.
-    /// </summary>
-    public interface IZugriffsControllerRechnung : IZugriffsController
-    {
-        bool RechnungsstatusÄndern { get; }
+    /// Rights on a single invoice. The right to change the invoice status comes from
+    /// IZugriffsControllerRechnungsstatus and is shared with the accounting interface.
+    /// </summary>
+    public interface IZugriffsControllerRechnung : IZugriffsController, IZugriffsControllerRechnungsstatus
+    {
         bool MahnungErstellen { get; }
         bool MahnstatusZurücksetzen { get; }
         bool MahnungDrucken { get; }
@@ -178,10 +199,21 @@
         bool ERechnungAnhangLöschen { get; }
     }
 
-    public interface IZugriffsControllerRechnungswesen : IZugriffsController
-    {
-        bool LesenFremdeDaten { get; }
+    /// <summary>
+    /// Shared right to change the invoice status. The invoice interface and the accounting
+    /// interface inherit this mixin.
+    /// </summary>
+    public interface IZugriffsControllerRechnungsstatus
+    {
         bool RechnungsstatusÄndern { get; }
+    }
+
+    /// <summary>
+    /// Combines the base rights with the foreign-data and invoice-status mixins, and adds its own
+    /// flags on top.
+    /// </summary>
+    public interface IZugriffsControllerRechnungswesen : IZugriffsController, IZugriffsControllerFremdeDaten, IZugriffsControllerRechnungsstatus
+    {
         bool ESRDatenEinlesen { get; }
         bool InFibuVerbuchen { get; }
         bool ERechnungErzeugen { get; }
